Every closed outline the room scan finds becomes a room with its own floor and ceiling, however tiny it is. Slivers between nearly touching walls therefore end up as rooms and take up room numbers. Let whoever sets up the scanner choose a smallest floor area below which an outline is not kept as a room. Scans that set nothing, and the outer-wall step, must behave as they do today.

When a walk closes, the present code asks only two things to decide what becomes of the room: whether the controller is in the OuterWall draw step, and whether CreateFloor is set. In the first case it builds a base and destroys the room object. In the second it calls Triangulate(true). Nothing looks at how much floor the outline encloses, so a gap 0.2 wide and 2 long between two almost parallel walls is treated just like a living room. The object also stays in rooms, whose Count supplies the two-digit room name, so slivers push up the numbers of real rooms.

The natural place to decide is that same closing branch, because only there is the outline complete. I want a public float, MinRoomArea, next to the rooms list, so it can be set on the component. I prefer that to another argument on Init: the floorplanner code calls Init(true) before scanning, and those calls should go on compiling and meaning what they mean now. The default is 0, and since the computed area is an absolute value it can never be below 0, so an unset scanner discards nothing.

For the area I use the shoelace sum over x and z, taking the corners in floorRoom.Nodes in walk order. Bounding boxes or wall counts would be simpler but wrong: a thin diagonal sliver has a large box. At the moment of closing, lastPillar is the last corner, so starting the sum from it covers the closing wall without any index arithmetic. The sign depends on walking direction, hence Mathf.Abs. Take corners (0,0), (4,0), (4,3), (0,3) in x and z: the sum is 24 and the area 12. The 0.2 by 2 gap gives 0.4. With CreateFloor on, both get a floor and ceiling today. With MinRoomArea at 1 the first still does, while the second is taken out of rooms and destroyed. At the default of 0 both are kept.

The order of the checks matters. The OuterWall case stays first, so its base is built whatever the threshold says. The size check comes before CreateFloor, so a scan without floors drops slivers as well instead of leaving bare room objects behind. The comparison is strict, so an outline exactly at the minimum stays. The trimming of the start node happens above all this and is untouched, so a discarded outline uses up its start node just as a kept one does. Destroy only takes effect at the end of the frame, so any code that looks up rooms by tag straight after a scan could still meet a discarded one; that has to be checked in the callers.

A test should pin down four cases: a sliver and a real room at the default, the same plan with a minimum of 1, an outline exactly at the minimum, and the outer-wall step with a large minimum. It should also check that the room found after a discarded sliver takes the freed number. The comments on the class and on rooms speak of every outline and of abandoned walks only, so both need to mention the minimum.

@@ -1,6 +1,7 @@
 /*
  * Detects closed rooms in a floor plan made of objects tagged "Node" joined by FloorplanerWall
- * objects, and builds a room object for each one. GetFirstPillar prunes dead-end nodes and walls
+ * objects, and builds a room object for each one not smaller than MinRoomArea. GetFirstPillar
+ * prunes dead-end nodes and walls
  * by setting IsTrimmed, then picks the top-left remaining node as the start. GetSecondPillar walks
  * wall to wall from there until it returns to the start, recording nodes and walls in a
  * FloorplanerRoom, triangulates the result and calls GetFirstPillar again. The two methods recurse
@@ -23,9 +24,16 @@
     private List<FloorplanerWall> walls = new List<FloorplanerWall>();
     /// <summary>
     /// Room objects created by the current scan; its Count supplies the two-digit room name, and a
-    /// room abandoned after 200 walk steps is removed again.
+    /// room abandoned after 200 walk steps or smaller than MinRoomArea is removed again.
     /// </summary>
     private List<GameObject> rooms = new List<GameObject>();
+
+    /// <summary>
+    /// Smallest floor area, in square world units, that a closed outline needs to stay as a room;
+    /// smaller ones are discarded without floor or ceiling. At 0 every closed outline is kept. The
+    /// outer-wall step ignores this value.
+    /// </summary>
+    public float MinRoomArea = 0f;
 
     /// <summary>
     /// Node where the current room walk starts and must end; GetFirstPillar sets it before calling
@@ -323,11 +331,27 @@
                         startingPic.IsTrimmed = true;
                         otherWall.IsTrimmed = true;
                     }
+                // Shoelace sum over the corners in x and z. lastPillar is the last corner here, so
+                // the first term covers the closing wall back to the start node.
+                float enclosedArea = 0f;
+                Transform previousCorner = lastPillar.transform;
+                foreach (Transform corner in floorRoom.Nodes)
+                {
+                    enclosedArea += previousCorner.position.x * corner.position.z - corner.position.x * previousCorner.position.z;
+                    previousCorner = corner;
+                }
+                // The sign only tells the walking direction.
+                enclosedArea = Mathf.Abs(enclosedArea) * 0.5f;
                 // During the outer-wall drawing step only a flat base is built and the room object
-                // is destroyed; otherwise, when CreateFloor is set, floor and ceiling are built.
+                // is destroyed; otherwise a room below MinRoomArea is discarded, and for the rest
+                // floor and ceiling are built when CreateFloor is set.
                 if (FloorplanerController.Instance != null && FloorplanerController.Instance.NowDrawStep == FloorplanerController.DrawStep.OuterWall)
                 {
                     room.GetComponent<Triangulator>().TriangulateBase(floorRoom.Nodes);
+                    Destroy(room);
+                }else if (enclosedArea < MinRoomArea)
+                {
+                    rooms.Remove(room);
                     Destroy(room);
                 }else if (CreateFloor)
                 {
